The pinned-series endpoint only returns series metadata. A page that wants to show pinned counters as small trend cards on the System pulse board has to fetch each series separately to draw a trend. An object's own series list already comes with a 24-hour hourly sparkline from one batched read.

The pinned endpoint should be able to return the same sparklines on request, built the same way so both pages draw identical shapes. Callers that don't ask for them should get exactly the reply they get today.

Today `PinnedSeries` reads every pinned series through `PerfRepository.Pinned()`. For a scoped user it drops those whose object is out of scope. It looks up display names for the owning objects in one query and answers with one `PerfSeriesVm` per series, with `target` set to the object's name or the raw object id. There is no trend data in that reply. The only place that builds a sparkline is `PerfWithSparksAt`, which serves an object's own series list. It does one batched `PerfRepository.SamplesFor` over the kept series for the last 24 hours, then folds each series' samples into hourly averages.

The gap is that a board of pinned cards cannot show a trend without a second round of requests per card. That is exactly the per-card querying the batched read in `PerfWithSparksAt` was written to avoid. The pinned board is global and can hold many series, so the cost grows with every pin. The data needed is the same kind the object page already gets, so the natural answer is to let the pinned endpoint produce it too.

I want the sparkline shape to be identical on both pages. A pinned card and the same series on its object's page should not disagree about where a point falls. So the bucketing should not be copied into `PinnedSeries`. I will lift it out of the loop in `PerfWithSparksAt` into a small static helper that takes a series' samples and the window start and returns the hourly averages. `PerfWithSparksAt` then calls that helper where the inline block used to be. The pinned endpoint calls the same helper.

The helper keeps the existing rules exactly. The bucket index is the floor of whole hours since `since`, and a sample before `since` folds into bucket 0. The `SortedDictionary` yields buckets oldest first, and empty hours produce no point, so gaps close up. Each point is the bucket average rounded to two places. The comments that describe those rules move with the code so they stay true. I make the helper `internal`, alongside `FormatPoint` and `StitchedSamplesAt`, so a test can pin the bucketing without going through a controller. It returns an empty list for a null or empty sample list. The callers cover the case where the batched read has no entry for a series themselves, by using an empty list without calling the helper.

For the endpoint itself, the option is opt-in. `PinnedSeries` gains an optional `bool spark = false` parameter, which MVC binds from the query string as `spark=true`. When it is false or absent, the reply is the same list of view models with the same `target` values as now, so the pinned board and any other caller are untouched. I build the view models once, including the target lookup, and return them directly in that case. That keeps the existing projection in one place instead of writing it twice.

When `spark` is true, I take `since` as 24 hours before `DateTime.UtcNow`, matching the window `PerfWithSparks` uses. I then make a single `SamplesFor` call over the ids of the pinned series that survived the scope filter. The read happens after scoping on purpose, so a scoped user never triggers sample reads for series they will not see. Each series is then paired with its view model and projected to an anonymous object. It carries the same fields `PerfWithSparksAt` emits (id, objectId, objectName, counter, instance, label, lastSample, lastFetched, target, lastValue, pinned) plus `spark`. The client can therefore render a pinned card and an object-page card with the same code.

I considered having `PinnedSeries` call `PerfWithSparks` per object, since that already produces sparklines. That is wrong on several counts. It re-reads every series of each object, not just the pinned ones, and it appends hosted-object series and relabels them. It also applies the 150 cap and calls `PerfRepository.TouchObject`, a side effect a board refresh should not have. One query per object would also bring back the very fan-out this change is meant to remove.

Pairing view models to series is done with `Zip` over the pinned list and the view-model list. The view-model list is built from the pinned list with `Select`, so the two are the same length and in the same order. Keying the sample dictionary by the series' own `Id`, not by a field of the view model, keeps the lookup on the same type `SamplesFor` was given, exactly as `PerfWithSparksAt` does with `s.Id`.

Edge cases. With no pinned series, or none in scope, the sample read gets an empty id set. The reply is then an empty list, as it is today without the option. A pinned series whose object is missing from the cache still gets the raw object id as its target, because that logic now runs before the branch. A series with no samples in the window gets an empty `spark`, which is also how `PerfWithSparksAt` treats it. Samples stamped before `since` still land in the first hour, because the helper keeps the clamp.

An example with values helps. Take a window whose `since` is 10:00. One series has samples at 11:30 with value 4 and at 11:40 with value 6, and nothing else. (11:30 − 10:00) is 90 minutes, and 90 / 60 = 1.5, which floors to bucket 1. 11:40 gives 100 / 60 ≈ 1.67, also bucket 1. The sparkline is therefore the single point 5. Add a sample at 9:50 with value 2: −10 / 60 floors to −1, is clamped to 0, and the sparkline becomes [2, 5]. Today `PerfWithSparksAt` produces exactly these values inline. Afterwards it produces them through the helper, and `PinnedSeries?spark=true` produces the same [2, 5] for that series. `PinnedSeries` without the flag returns the series with no `spark` field, as now.

The object page keeps its behaviour. `PerfWithSparksAt` still reads the same samples for the same kept series. For each series it now takes the helper's result when the dictionary has an entry and an empty list otherwise, which matches the old `points.Count > 0` guard. The anonymous object it adds is unchanged, so the reply from `PerfWithSparks(objectId)` on the objects endpoint is identical.

A test should pin down the helper's bucketing: the floor at fractional hours, the clamp of early samples to bucket 0, ascending order, gaps closing up, and rounding to two places. It should also cover null and empty input. For the endpoint, a test should check that the default reply has no `spark` field. It should check that `spark=true` returns one entry per pinned, in-scope series with a sparkline matching the helper's output for that series, and that an out-of-scope series is neither returned nor sampled for a scoped user.

@@ -65,28 +65,8 @@
                 if (hostedNames.TryGetValue(s.Id, out hostName)) m.label = m.label + " @ " + hostName;
 
                 // One point per hour: the average of that hour's samples.
-                var spark = new List<double>();
                 List<PerfSample> points;
-                if (samples.TryGetValue(s.Id, out points) && points.Count > 0)
-                {
-                    var buckets = new SortedDictionary<long, List<double>>();
-                    foreach (var p in points)
-                    {
-                        // Bucket index is whole hours since the start of the window. A sample 90
-                        // minutes after `since` gives 90 / 60 = 1.5, which floors to bucket 1.
-                        long bucket = (long)Math.Floor((p.TimeUtc - since).TotalMinutes / 60d);
-                        // A sample stamped before `since` would give a negative bucket. It is
-                        // folded into the first hour rather than dropped or given its own point.
-                        if (bucket < 0) bucket = 0;
-                        List<double> values;
-                        if (!buckets.TryGetValue(bucket, out values)) buckets[bucket] = values = new List<double>();
-                        values.Add(p.Value);
-                    }
-                    // SortedDictionary yields buckets in ascending hour order, so the sparkline
-                    // reads oldest to newest. Empty hours produce no point, so the sparkline can
-                    // hold fewer than 24 values and gaps are closed up.
-                    foreach (var bucketValues in buckets.Values) spark.Add(Math.Round(bucketValues.Average(), 2));
-                }
+                var spark = samples.TryGetValue(s.Id, out points) ? HourlySpark(points, since) : new List<double>();
                 result.Add(new
                 {
                     m.id, m.objectId, m.objectName, m.counter, m.instance, m.label,
@@ -94,6 +74,35 @@
                 });
             }
             return result;
+        }
+
+        /// <summary>
+        /// A sparkline over the window starting at <paramref name="since"/>: one point per hour,
+        /// the average of that hour's samples, oldest first. Shared by an object's series list and
+        /// the pinned board so both draw the same shape for the same series.
+        /// </summary>
+        internal static List<double> HourlySpark(List<PerfSample> points, DateTime since)
+        {
+            var spark = new List<double>();
+            if (points == null || points.Count == 0) return spark;
+            var buckets = new SortedDictionary<long, List<double>>();
+            foreach (var p in points)
+            {
+                // Bucket index is whole hours since the start of the window. A sample 90
+                // minutes after `since` gives 90 / 60 = 1.5, which floors to bucket 1.
+                long bucket = (long)Math.Floor((p.TimeUtc - since).TotalMinutes / 60d);
+                // A sample stamped before `since` would give a negative bucket. It is
+                // folded into the first hour rather than dropped or given its own point.
+                if (bucket < 0) bucket = 0;
+                List<double> values;
+                if (!buckets.TryGetValue(bucket, out values)) buckets[bucket] = values = new List<double>();
+                values.Add(p.Value);
+            }
+            // SortedDictionary yields buckets in ascending hour order, so the sparkline
+            // reads oldest to newest. Empty hours produce no point, so the sparkline can
+            // hold fewer than 24 values and gaps are closed up.
+            foreach (var bucketValues in buckets.Values) spark.Add(Math.Round(bucketValues.Average(), 2));
+            return spark;
         }
 
         /// <summary>
@@ -377,9 +386,13 @@
             return JsonOk(new { ok = true, taskId = id, refreshed = true });
         }
 
-        /// <summary>Every pinned series, across every object — answered from the cache.</summary>
+        /// <summary>
+        /// Every pinned series, across every object — answered from the cache. With
+        /// <c>spark=true</c> each series also carries the same 24-hour hourly sparkline an
+        /// object's series list shows, read for all pinned series in one batch.
+        /// </summary>
         [HttpGet]
-        public ActionResult PinnedSeries()
+        public ActionResult PinnedSeries(bool spark = false)
         {
             // Scoped users see only pins on objects in their scope.
             var pinned = PerfRepository.Pinned();
@@ -393,11 +406,26 @@
                                           .ToDictionary(o => o.Id, o => o.DisplayName);
             // A series whose object is missing from the cache shows the raw object id as its
             // target.
-            return JsonOk(pinned.Select(s =>
+            var vms = pinned.Select(s =>
             {
                 var m = PerfSeriesVm.From(s);
                 m.target = objects.TryGetValue(s.ObjectId, out var name) ? name : s.ObjectId;
                 return m;
+            }).ToList();
+            if (!spark) return JsonOk(vms);
+
+            // Sparklines cover the same 24 hours as an object's series list. The sample read runs
+            // after scoping, once for every pinned series kept, rather than one query per card.
+            var since = DateTime.UtcNow.AddHours(-24);
+            var samples = PerfRepository.SamplesFor(pinned.Select(s => s.Id), since);
+            return JsonOk(pinned.Zip(vms, (s, m) =>
+            {
+                var line = samples.TryGetValue(s.Id, out var points) ? HourlySpark(points, since) : new List<double>();
+                return new
+                {
+                    m.id, m.objectId, m.objectName, m.counter, m.instance, m.label,
+                    m.lastSample, m.lastFetched, m.target, m.lastValue, m.pinned, spark = line
+                };
             }).ToList());
         }
 
